The page only knows whether to hide the wishlist button. The "add to collection" action stays offered even when the album is already in the collection. Expose a second visibility flag for the collection action, so the view can hide it in that case while still allowing a transfer from the wishlist.

Today both Initialize and RefreshBelAlbum compute only IsWishButtonVisible. Initialize starts from true and ANDs each fetched album's `!BelAlbum.InCollection && !BelAlbum.InWishlist` into it. RefreshBelAlbum overwrites it with `!BelAlbum.InWishlist && !BelAlbum.InCollection`. Nothing describes the collection action, so TransferInCollectionCommand is offered for an album the user already owns. The only hint would be the server message returned by Import.

Reusing IsWishButtonVisible for both buttons would be wrong. An album that sits in the wishlist must still be transferable into the collection, and that is the natural next step after buying it. So the collection flag should depend on InCollection alone. I add IsCollectionButtonVisible, backed by a field that starts at true, and I place the field next to the property. It follows exactly the same update pattern as the wish flag. Initialize ANDs `!BelAlbum.InCollection` into it per album, so one owned album hides the button. RefreshBelAlbum overwrites it when the selected edition changes. Keeping the two flags symmetric means the comments already describing the ANDing and the overwriting stay true for both.

Examples: an album with InWishlist true and InCollection false gives IsWishButtonVisible false and IsCollectionButtonVisible true, so only the collection action remains. An album with InCollection true gives both flags false, where today the collection action would still show. With two ids where only the second album is in the collection, Initialize yields true && true = true, then true && false = false.

One edge case is the rerun of Initialize from NavigateAfterAdd in scan mode. Like the wish flag, the new flag is not reset there, so it starts from its current value. Once the album has been added it ends up false, which is the desired state. The refresh triggered by SelectedAlbum then overwrites it from the freshly fetched BelAlbum anyway. The property is purely additive, so existing bindings and test code that reads the view model keep working. A test should pin down that an album only in the wishlist keeps the collection flag true and an album in the collection sets it false.

@@ -105,6 +105,9 @@
                     // the first album is in neither list and the second is in the wishlist, it
                     // becomes true && true = true, then true && false = false.
                     IsWishButtonVisible = IsWishButtonVisible && (!BelAlbum.InCollection && !BelAlbum.InWishlist);
+                    // The collection flag accumulates the same way but only depends on InCollection,
+                    // so an album that is only in the wishlist can still be transferred.
+                    IsCollectionButtonVisible = IsCollectionButtonVisible && !BelAlbum.InCollection;
                     var reeditions = BelAlbum?.Reeditions;
                     if (reeditions != null)
                     {
@@ -196,6 +199,17 @@
         {
             get => _isWishButtonVisible;
             set => SetProperty(ref _isWishButtonVisible, value);
+        }
+
+        /// <summary>
+        /// Starts true like the wish button flag and becomes false once the album is already in
+        /// the collection, so it cannot be transferred there again.
+        /// </summary>
+        private bool _isCollectionButtonVisible = true;
+        public bool IsCollectionButtonVisible
+        {
+            get => _isCollectionButtonVisible;
+            set => SetProperty(ref _isCollectionButtonVisible, value);
         }
 
         public bool CanScan
@@ -460,6 +474,8 @@
             query.Add(new KeyValuePair<string, string>("zzz", ""));
 
             BelAlbum = await _belService.GetAlbum(query);
+            // Overwritten as well. A wishlisted album can still move into the collection.
+            IsCollectionButtonVisible = !BelAlbum.InCollection;
             // Unlike Initialize, this overwrites the flag instead of ANDing into it. For example,
             // InWishlist false and InCollection true gives true && false = false.
             IsWishButtonVisible = !BelAlbum.InWishlist && !BelAlbum.InCollection;
